The game-run tests only ever follow a single run to its end. Nothing checks what a replay does to the saved figures, whether a replay starts with a clean score and coin count, or whether the side walls are rebuilt again after a second death. The side wall test also passes if no wall is found at all. We need cases that carry a run through a replay: the best score is kept, the second run's coins are added to the saved total, the counters start again from zero, and the walls restart after every death.

Each case in this class starts a fresh world and drives it with World.Do scripts. Only the dead-trigger case goes past a first death, with "wait 2", "tap replay", "hold 3", and all it checks there is that TotalGamesPlayed reaches 2. The score view, the saved totals and the labels are only checked for one run. The header promises more than that: walls must restart from a normal piece and then a link piece, and a death must count one game. What happens to the player's figures across several games is left untested.

The biggest weakness is in the side wall case. It selects every LateralBackGroungGenerator from Host.AllObjects() and asserts inside a foreach. If the scene holds no generator, or the objects are not listed, the loop body never runs and the test passes. So the case can pass without proving anything. It also checks only after the first death, while the header says each wall must restart, which means every time a run ends.

For the held run, the first case pins down that one run ends on "[look] view score" with LastScore 1, LastGameCoins 1, a "label totalcoins: \"(0) + 1\"" line, and after World.Clean(keepData: true) BestScore 1, TotalCoins 1 and TotalGamesPlayed 1. The totalcoins label has the form "(previous total) + this game's coins". A second identical run should therefore print "(1) + 1", leave BestScore at 1 because the new score does not beat it, and bring TotalCoins to 2 and TotalGamesPlayed to 2. No case covers this today. A replay that overwrote the totals instead of adding to them, or that reset the best score, would go unnoticed.

I want three things. First, a case that plays "tap play", "hold 3", "wait 2", then "tap replay", "hold 3", "wait 2", "look". It asserts the same last-game figures as the single run, the "(1) + 1" totalcoins label, and after the clean BestScore 1, TotalCoins 2 and TotalGamesPlayed 2. I keep the first case exactly as it is and model the new one on it. Then the two sets of figures can be read side by side: after one game the total is 1, after two it is 2, and the best stays 1.

Second, the side wall checks move into a small static helper next to Label. The helper collects the generators into an array, asserts that the array is not empty, and then applies the same two piece-type assertions. The wall case calls it after the first death, runs "wait 2", "tap replay", "hold 3" (the same script the dead-trigger case already uses to reach a second death), and calls it again. I could repeat the loop inline twice, but a helper keeps both checks identical. It also makes the non-empty guard apply to both. I keep the test's name. A name that says "each death" would be more exact, but the existing name is still true.

Third, a case for the labels at the start of a replay. After "tap play", "hold 3", "wait 2", "tap replay", the score label must read "0" and the coins label "0". Then "hold 0.8" must bring the coins label to "1". The coin case already shows that 0.8 seconds of holding from the start of a run reaches the first coin and gives "1". If the counter carried over from the first run, which ended with one coin, the label would read "2" after that hold and "1" even before it. The case catches both.

A few edge cases. The second-run case relies on the replay being as deterministic as the first run, which the existing cases already assume when they reuse "hold 3" as a guaranteed death. World.Printed("label last: \"1\"") would also match the first run's output. So that part is weak for the second run, but the totalcoins string is distinct and carries the check. I do not assert the exact moment at which totals are written to World.Data. I read TotalCoins and BestScore only after World.Clean(keepData: true), as the first case does.

Take the wall case on an example. If Host.AllObjects() returns no generator, the present loop asserts nothing and the case passes. With the helper, Assert.NotEmpty fails at once. If there are two walls and the second death left one wall starting with a link piece, the present case never sees it because it stops after the first death. The new one fails on the second call.

For the replay labels, take a game whose first run ended with one coin. If replay failed to reset the count, the present suite would still pass, since no case looks at the labels after "tap replay". The new case expects "0" and then "1" after "hold 0.8", and would instead see "1" and then "2".

All calls used already appear in the file: World.Start, World.Do, World.Printed, World.Clean, World.Data, Host.Output, Host.AllObjects, GetComponent, the LateralPieceType enum, and Label. ToArray and Assert.NotEmpty come from System.Linq and Xunit, which are already imported. The header comment gets a sentence about the replay and a note that the walls restart after each death, so it still describes what the class checks. No existing assertion is dropped or loosened. The first, interval, dead-trigger and coin cases stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through World.Do scripts of taps, holds and waits, then checks labels, saved data
  * and the objects Host lists. A held run must end on the score view with its figures saved. Each
- * side wall must restart from a normal piece and then a link piece. Points must come on a fixed
- * interval counted from the first touch. Each death must count one game, and a coin must count
- * once.
+ * side wall must restart from a normal piece and then a link piece after every death. Points
+ * must come on a fixed interval counted from the first touch. Each death must count one game,
+ * and a coin must count once. A replay must start from a zero score and no coins, keep the best
+ * score and add its coins to the saved total.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,31 @@
 	}
 
 	[Fact]
+	public void ASecondRunAddsItsCoinsToTheTotalAndKeepsTheBestScore()
+	{
+		World.Start();
+		World.Do("tap play", "hold 3", "wait 2", "tap replay", "hold 3", "wait 2", "look");
+
+		Assert.Contains("[look] view score", Host.Output);
+		Assert.Equal(1, World.Data.LastScore);
+		Assert.Equal(1, World.Data.LastGameCoins);
+		// The total shown before this game's coins now holds the coin of the first run.
+		Assert.True(World.Printed("label last: \"1\"") && World.Printed("label totalcoins: \"(1) + 1\""));
+		World.Clean(keepData: true);
+		Assert.Equal(1, World.Data.BestScore);
+		Assert.Equal(2, World.Data.TotalCoins);
+		Assert.Equal(2, World.Data.TotalGamesPlayed);
+	}
+
+	[Fact]
 	public void AfterADeathEachSideWallIsBuiltAgainFromANormalPiece()
 	{
 		World.Start();
 		World.Do("tap play", "hold 3");
-		foreach (LateralBackGroungGenerator wall in Host.AllObjects().Select(go => go.GetComponent<LateralBackGroungGenerator>()).Where(g => g != null))
-		{
-			Assert.Equal(LateralPieceType.PieceType.normal, wall.usedModules[0].GetComponent<LateralPieceType>().pieceType);
-			Assert.Equal(LateralPieceType.PieceType.link, wall.usedModules[1].GetComponent<LateralPieceType>().pieceType);
-		}
+		AssertSideWallsStartFromANormalPiece();
+		// A second death after a replay must build the walls again in the same way.
+		World.Do("wait 2", "tap replay", "hold 3");
+		AssertSideWallsStartFromANormalPiece();
 	}
 
 	[Fact]
@@ -76,6 +93,19 @@
 	}
 
 	[Fact]
+	public void AReplayStartsFromAZeroScoreAndNoCoins()
+	{
+		World.Start();
+		World.Do("tap play", "hold 3", "wait 2", "tap replay");
+		Assert.Equal("0", Label("score"));
+		Assert.Equal("0", Label("coins"));
+		// The first coin of a run is reached within 0.8 s of holding, so the replay must count
+		// it from zero again rather than on top of the first run's coin.
+		World.Do("hold 0.8");
+		Assert.Equal("1", Label("coins"));
+	}
+
+	[Fact]
 	public void ACoinIsPickedOnlyOnce()
 	{
 		World.Start();
@@ -96,6 +126,18 @@
 		Assert.Equal("1", Label("coins"));
 	}
 
+	static void AssertSideWallsStartFromANormalPiece()
+	{
+		LateralBackGroungGenerator[] walls = Host.AllObjects().Select(go => go.GetComponent<LateralBackGroungGenerator>()).Where(g => g != null).ToArray();
+		// Without any wall the checks below would pass without looking at anything.
+		Assert.NotEmpty(walls);
+		foreach (LateralBackGroungGenerator wall in walls)
+		{
+			Assert.Equal(LateralPieceType.PieceType.normal, wall.usedModules[0].GetComponent<LateralPieceType>().pieceType);
+			Assert.Equal(LateralPieceType.PieceType.link, wall.usedModules[1].GetComponent<LateralPieceType>().pieceType);
+		}
+	}
+
 	static string Label(string name)
 	{
 		return GameObject.Find(name).GetComponent<UILabel>().text;
